The print preview hides the stock print button and offers its own, but that button can only be reached with the mouse. Pressing Ctrl+P in the preview, the key users expect, does nothing, and the tooltip gives no hint of any shortcut. Pressing Ctrl+P should open the same print dialog as the button, and the tooltip should show the key. Callers that use the preview for other purposes should be able to choose a different key or switch the shortcut off. Existing callers should keep working without changes.

The constructor reaches into the base dialog's private toolStrip1 field, hides the stock print button along with the other items by position, and adds myPrintButton. That button's only entry point is its Click event, wired to Btn_Click, which opens a PrintDialog bound to this.Document and prints when the user confirms. The button is built with ToolTipText set to the bare string "Print". There is no keyboard path to printing. Because the stock print button is hidden and this form does not override any key handling, a Ctrl+P press goes to the base form and probably does nothing.

The clean place to catch a key combination on a form is ProcessCmdKey. It sees the key before the focused child control does, which matters here because the preview control usually has the focus and handles the arrow and page keys itself. I compare keyData exactly against the chosen key combination. Modifiers are part of keyData, so Ctrl+Shift+P does not match Ctrl+P, and that is the behaviour I want. On a match I call Btn_Click with myPrintButton as the sender, so the button and the key share one code path and the PrintDialog setup stays in one place. I return true so the key is not passed further. Any other key goes to base.ProcessCmdKey, so the preview's own navigation keys still work.

I could call myPrintButton.PerformClick() instead of Btn_Click. Its behaviour when the toolbar is hidden or the item is unavailable is less obvious, though. I would rather test myPrintButton.Enabled explicitly. If a caller ever disables the button, for example while no document is set, the shortcut then obeys the same rule and does not bypass it.

The key should not be fixed. The frmChart1 caller creates the dialog with an object initializer that sets only Document. So a public PrintShortcut property, defaulting to Keys.Control | Keys.P, suits that style: a caller can add PrintShortcut = Keys.None to the same initializer to turn the shortcut off, or pick another combination. The backing field is initialised where it is declared, so it holds the default before the constructor body runs. The property setter runs only after construction, because object initializers run after the constructor, so myPrintButton always exists by the time the setter touches it.

The tooltip should match the active key. Rather than writing the "Print" text in two places, the constructor leaves it out of the button's initializer and calls a small helper after the button is created. The setter calls the same helper. With Keys.None the helper writes exactly "Print", as today. Otherwise it appends the key in parentheses, formatted by KeysConverter from System.Windows.Forms, which is already imported. For Control | P that probably reads "Print (Ctrl+P)". The tooltip text and the default Ctrl+P shortcut are the two differences a caller can see without doing anything, and they are intended.

Two examples. Today, with the document loaded, pressing Ctrl+P reaches the base dialog and nothing prints, while the tooltip reads "Print". Afterwards, Ctrl+P matches PrintShortcut, myPrintButton is enabled, and Btn_Click opens the print dialog; OK prints and Cancel does nothing, as with the button. The tooltip reads "Print (Ctrl+P)". With PrintShortcut = Keys.None, no keyData can equal it because the check excludes None first, so Ctrl+P falls through to the base as it does today, and the tooltip is back to "Print".

One edge case is a second press while the print dialog is open. That dialog is modal, so key presses go to it and not to the preview's ProcessCmdKey, and a second dialog cannot stack up. Nothing else in the file depends on the tooltip text or on the Click wiring. The hidden-item indices, Name, ShowIcon, anti-aliasing and the three-quarter-screen sizing stay as they are.

A test should check that a new dialog reports Keys.Control | Keys.P and a tooltip containing the shortcut, and that setting Keys.None restores the plain "Print" text. It should also check that ProcessCmdKey returns true for the shortcut only while the button is enabled, and passes other keys such as the arrow keys to the base.

@@ -16,6 +16,21 @@
     public class frmPrintPreviewDialog : PrintPreviewDialog
     {
         private ToolStripButton myPrintButton;
+        private Keys myPrintShortcut = Keys.Control | Keys.P;
+
+        /// <summary>
+        /// Key combination that triggers the custom print button. Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys PrintShortcut
+        {
+            get { return myPrintShortcut; }
+            set
+            {
+                myPrintShortcut = value;
+                UpdatePrintToolTip();
+            }
+        }
+
         public frmPrintPreviewDialog()
             : base()
         {
@@ -34,10 +49,10 @@
 
             myPrintButton = new ToolStripButton()
             {
-                ToolTipText = "Print",
                 ImageIndex = 0
             };
             myPrintButton.Click += Btn_Click;
+            UpdatePrintToolTip();
             toolStrip.Items.Add(myPrintButton);
             this.Name = "Print Preview";
             this.ShowIcon = false;
@@ -46,6 +61,17 @@
             int _Height = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.75);
             int _Width = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Width * 0.75);
             this.ClientSize = new System.Drawing.Size(_Width, _Height);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The stock print button is hidden, so the shortcut goes through the custom button's handler.
+            if (myPrintShortcut != Keys.None && keyData == myPrintShortcut && myPrintButton.Enabled)
+            {
+                Btn_Click(myPrintButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -63,5 +89,17 @@
             }
         }
 
+        private void UpdatePrintToolTip()
+        {
+            if (myPrintShortcut == Keys.None)
+            {
+                myPrintButton.ToolTipText = "Print";
+            }
+            else
+            {
+                myPrintButton.ToolTipText = "Print (" + new KeysConverter().ConvertToString(myPrintShortcut) + ")";
+            }
+        }
+
     }
 }
